The debug window for sending arbitrary server requests is harder to extend than it should be. Its two buttons are spelled out once when the window is enabled and again when it is disabled, so a button added to only one of the two would leave a listener behind or never respond. The send handler also mixes reading the key and value fields with making the request. Please tidy this so that each button is named once and the handler reads as a single step. Requests, log texts and button behaviour must stay exactly as they are.

The window hooks its buttons up in OnEnable and unhooks them in OnDisable. Each method names the same two pairs, SendBtn with OnSendClick and BackButton with OnBackClick, and the only real difference is AddListener against RemoveListener. Nothing ties the two lists together. If someone adds a third button and touches only OnEnable, every disable and enable cycle leaves one more registration behind, and a single click then runs the handler several times.

The second awkward spot is OnSendClick. It creates the dictionary, walks the key fields, skips empty ones, fills in values, reads the interface name, sends the request and logs. The pairing rules are the only part with any subtlety, and they sit in the middle of a click handler. Inside the loop KeyTexts[i].text is also written twice, once for the empty check and once as the dictionary key.

For the buttons I want one method that holds the list of pairs and takes a flag saying whether to listen. OnEnable passes true and OnDisable passes false. A small static helper below it takes a button, a handler and the flag, and chooses between AddListener and RemoveListener. With that split a new button is one line, and it cannot be registered without also being unregistered. The helper needs the UnityAction type for its parameter, so UnityEngine.Events has to be imported.

I considered putting the branch straight into the list method, with both adds under the if and both removes under the else. That only moves the duplication into one method and leaves the same trap. RemoveAllListeners in OnDisable would be shorter still, but it would also drop listeners that other code may have put on these buttons at runtime, which the present code leaves alone. Removing the specific handler keeps that behaviour.

Passing a method group through a UnityAction parameter makes a fresh delegate on each call, so I have to be sure removal still finds the one added earlier. It does: RemoveListener matches on target object and method, not on delegate identity. The present code already depends on this, since OnSendClick is converted separately in OnEnable and in OnDisable. The order also stays the same, send first and back second, for both adding and removing.

For the send path I move the collecting loop into its own method that returns the Dictionary<string, string>, and OnSendClick then collects, reads the name, sends and logs. I keep the collection ahead of reading InterfaceName.text, as it is today, so a window with badly wired fields fails at the same point as before. The argument handed to DebugClient.Request keeps its exact type, so the call resolves as it does now.

Take three key fields holding "uid", an empty string and "uid", with values "7", "x" and "9". Under the present lines the first pass stores "7", the second is skipped, and the third overwrites the entry, so the request carries a single argument, uid with value "9". The new loop reads each key once into a local, checks that local and uses it as the index, and arrives at the same single entry. The assignment through the indexer has to stay for this: switching to Add would throw on the repeated key.

The pairing by index has an edge that I deliberately leave alone. With three key fields and only two value fields, an empty third key is skipped before ValueTexts is touched, and the request goes out. A filled third key reaches ValueTexts[2] and throws an IndexOutOfRangeException before anything is sent. Both outcomes are the same afterwards, because the empty check still comes before the value is read. Clamping the loop to the shorter array would silently drop an argument the user typed, which is worse in a debug tool and is a change of behaviour in any case.

Both handlers also spell out Foundation.Common.EDebug in full to log. An alias for that one type shortens both calls. I prefer it to importing the whole Foundation.Common namespace, because that could bring in other type names that clash with the ones used here. The logged texts do not change: entering "getInfo" as the interface still logs "OnSendClick serverInterface=getInfo", and still after the request call.

The serialized fields are not touched, neither their names nor their types, since scenes or prefabs probably hold references to them. All the new methods are private, so nothing outside the class gains or loses anything. The header comment remains true, but it is the natural place to say where the buttons are listed, so I extend its last sentence.

A test worth having would enable the window, click send once and expect one request, then disable and enable it again and still expect one request per click. A second would use the repeated and empty keys from the example and check that the dictionary holds only uid with "9". The request call is static, so the second is probably easiest to check by hand against whatever DebugClient puts out.

@@ -2,13 +2,16 @@
  * Debug window that sends an arbitrary server request, taking the interface name from one input
  * field and the arguments from parallel arrays of key and value fields. Send builds a dictionary
  * and passes it, with the name, to DebugClient.Request; Back closes the window. Both button
- * listeners exist only while the window is enabled.
+ * listeners exist only while the window is enabled; SetButtonListeners is the one place that
+ * lists the buttons and their handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.CustomAssets.Scripts.Model.Network.Socket;
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.ModelView.Ui.SettingModelView;
+using UnityEngine.Events;
+using EDebug = Foundation.Common.EDebug;
 
 namespace Assets.CustomAssets.Scripts.View.Ui.SettingView
 {
@@ -59,17 +62,39 @@
 
         protected void OnEnable()
         {
-            SendBtn.onClick.AddListener(OnSendClick);
-            BackButton.onClick.AddListener(OnBackClick);
+            SetButtonListeners(true);
         }
 
         protected void OnDisable()
         {
-            SendBtn.onClick.RemoveListener(OnSendClick);
-            BackButton.onClick.RemoveListener(OnBackClick);
+            SetButtonListeners(false);
         }
 
-        private void OnSendClick()
+        /// <summary>
+        /// Attaches or detaches every button handler of the window. A new button is added here
+        /// only, so that it is always detached again.
+        /// </summary>
+        private void SetButtonListeners(bool listen)
+        {
+            SetClickListener(SendBtn, OnSendClick, listen);
+            SetClickListener(BackButton, OnBackClick, listen);
+        }
+
+        /// <summary>
+        /// Adds the handler to the button's click event, or removes just that handler.
+        /// </summary>
+        private static void SetClickListener(Button button, UnityAction handler, bool listen)
+        {
+            if (listen)
+                button.onClick.AddListener(handler);
+            else
+                button.onClick.RemoveListener(handler);
+        }
+
+        /// <summary>
+        /// Reads the request arguments from the key and value fields.
+        /// </summary>
+        private Dictionary<string, string> CollectArguments()
         {
             var args = new Dictionary<string, string>();
             // Keys and values are paired by index, so ValueTexts needs at least as many entries as
@@ -77,20 +102,27 @@
             // field.
             for (int i = 0; i < KeyTexts.Length; i++)
             {
-                if (string.IsNullOrEmpty(KeyTexts[i].text))
+                var key = KeyTexts[i].text;
+                if (string.IsNullOrEmpty(key))
                     continue;
-                args[KeyTexts[i].text] = ValueTexts[i].text;
+                args[key] = ValueTexts[i].text;
             }
 
+            return args;
+        }
+
+        private void OnSendClick()
+        {
+            var args = CollectArguments();
             var interfaceString = InterfaceName.text;
             DebugClient.Request(interfaceString, args);
 
-            Foundation.Common.EDebug.Log("OnSendClick serverInterface=" + interfaceString);
+            EDebug.Log("OnSendClick serverInterface=" + interfaceString);
         }
 
         private void OnBackClick()
         {
-            Foundation.Common.EDebug.Log("OnBackClick");
+            EDebug.Log("OnBackClick");
             Close(Foundation.UI.WindowAni.CloseAniNone);
         }
 
